The tests for the Lite review and action page only ever set up an investigation with a single root cause, yet the page is meant to list all the root causes found. If it read only the first one, every test would still pass. Please cover investigations with more than one root cause. Each should be listed with its own evidence. When just one of them lacks evidence, whichever one it is, the page should still ask for root cause evidence, raise no warning about notes, and offer no actions. The existing cases should keep their checks.

The class summary speaks of root causes in the plural, listed by sub-category with their evidence, with a preventive action added to one of them. The setup behind that never gets past the singular. SeedDiscoveryAsync takes one rootCauseDetails string, makes one root cause Guid, seeds one investigationrootcause row and returns. Everything these tests prove about root causes is therefore proved on a list of length one, where "the first", "the last", "any" and "every" all mean the same thing.

That hides two quite different mistakes. A page that renders only the first root cause looks complete when there is only one. A page that decides discovery is done because some root cause has evidence, instead of all of them, also behaves correctly with one row. The second matters more, because it would let someone plan actions on a finding that has nothing behind it. I have no sign that the page does either. The gap is that the tests could not tell.

The obstacle is the helper, so it has to be able to seed more. I give it a trailing params string array for the details of further root causes. Calls that pass a name, a note evidence and one set of details compile as they stand, and the array is simply empty for them. The alternative is to return the factor id from the helper and let each test seed its own extra rows, but that widens the tuple, forces every caller to deconstruct values it does not need, and copies the row's shape into the tests. A loop inside the helper keeps that shape in one place.

The returned RootCauseId needs care. The test that adds "Fit load limiter" compares the stored investigationRootCauseId with it, so it must stay the id of the root cause described by rootCauseDetails. I put that string in front of the further ones with Prepend, collect the ids in the order they are seeded, and return the first. With "No written lift method" alone, the present code seeds one row and returns its id, and the new loop runs once and does the same. With "Crew not briefed on the lift" added, there are two rows under the same factor, each with its own id and details, and the id returned still belongs to "No written lift method".

The first new test uses exactly that pair and expects both evidence texts in the markup. I put both assertions inside one WaitForAssertion, so a page that renders in steps gets time to show the second. It also expects at least one .actions-container, since all the evidence is there and the page should be open. I do not assert an order or a count of containers, because nothing in the stated behaviour promises either.

The second is a theory with the gap in either position: "No written lift method" followed by " ", then " " followed by "Crew not briefed on the lift". Both rows are needed. A check that looks only at the first root cause would catch the second pair and miss the first, a check that looks only at the last would do the reverse, and a check satisfied by any evidence would fail on both. I use a single space and not an empty string, so that the pair also holds the page to treating blank text as no evidence.

For these cases the page should say "Please complete discovery and analysis", contain "Please ensure root cause" once, and have no .actions-container. The note is seeded with "Lift plan missing", so a warning about notes would be wrong, and I assert that no "Please ensure" appears without " root cause" after it. One incomplete root cause should give one warning whether the page warns per root cause or once overall, so the count of one does not lean on which of those it does.

All the seeded root causes share the "C1" rootMapId and the same description, and differ only in id and details. That keeps the setup to a library entry the helper already relies on, and the details are what these tests look for. It does assume the page does not merge findings with the same map entry. It is probably so, as each is its own record, but it should be checked when the tests are first run. I leave the note at one per investigation, because two notes against the same map entry in one event may not be a state the product ever produces.

@@ -8,7 +8,7 @@
     /// <summary>
     /// /review-and-action-lite (behind the Investigate flag, so rendered directly): with discovery
     /// done, the root causes found are listed by sub-category with their evidence, and a preventive
-    /// action is added to one; with evidence missing it says which.
+    /// action is added to one; with evidence missing, even from one of several, it says which.
     /// </summary>
     public class ReviewAndActionLiteTests : CometLitePageTests
     {
@@ -36,6 +36,23 @@
                 Text(a, "action") == "Fit load limiter" && Text(a, "investigationRootCauseId") == rootCauseId.ToString()));
         }
 
+        /// <summary>Every root cause found is listed with its own evidence, not only the first.</summary>
+        [Fact]
+        public async Task WithSeveralRootCauses_ListsEachWithItsEvidence()
+        {
+            await this.SignInAsync();
+            var (investigationId, _) = await this.SeedDiscoveryAsync("Hoist failure", "Lift plan missing", "No written lift method", "Crew not briefed on the lift");
+
+            var page = this.RenderPage<ReviewAndAction>(p => p.Add(c => c.InvestigationId, investigationId));
+
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("No written lift method", page.Markup);
+                Assert.Contains("Crew not briefed on the lift", page.Markup);
+            }, Wait);
+            Assert.NotEmpty(page.FindAll(".actions-container"));
+        }
+
         /// <summary>
         /// Review and action opens only once every note and every root cause found has its
         /// evidence; otherwise it says which is missing.
@@ -55,19 +72,46 @@
             Assert.Empty(page.FindAll(".actions-container"));
         }
 
-        /// <summary>A COMET Lite investigation with a note and a root cause found, with the evidence given.</summary>
-        private async Task<(Guid InvestigationId, Guid RootCauseId)> SeedDiscoveryAsync(string name, string noteEvidence, string rootCauseDetails)
+        /// <summary>One root cause without evidence keeps the page closed, wherever it stands among the others.</summary>
+        [Theory]
+        [InlineData("No written lift method", " ")]
+        [InlineData(" ", "Crew not briefed on the lift")]
+        public async Task WithOneOfSeveralRootCausesMissingEvidence_AsksForItAndOffersNoActions(string firstDetails, string secondDetails)
+        {
+            await this.SignInAsync();
+            var (investigationId, _) = await this.SeedDiscoveryAsync("Hoist failure", "Lift plan missing", firstDetails, secondDetails);
+
+            var page = this.RenderPage<ReviewAndAction>(p => p.Add(c => c.InvestigationId, investigationId));
+
+            page.WaitForAssertion(() => Assert.Contains("Please complete discovery and analysis", page.Markup), Wait);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(page.Markup, "Please ensure root cause"));
+            Assert.DoesNotMatch("Please ensure(?! root cause)", page.Markup);
+            Assert.Empty(page.FindAll(".actions-container"));
+        }
+
+        /// <summary>
+        /// A COMET Lite investigation with a note and one or more root causes found, with the
+        /// evidence given; the id returned is that of the first root cause.
+        /// </summary>
+        private async Task<(Guid InvestigationId, Guid RootCauseId)> SeedDiscoveryAsync(
+            string name, string noteEvidence, string rootCauseDetails, params string[] furtherRootCauseDetails)
         {
             var (investigationId, eventId, cometFactorId) = await this.CreateLiteInvestigationAsync(name);
             var notepadRootMapId = this.LibraryId("notepadrootmap", "C1");
             this.Seed("cometlitenote", new { cometLiteNoteId = Guid.NewGuid(), investigationEventId = eventId, notepadRootMapId, evidence = noteEvidence });
-            var rootCauseId = Guid.NewGuid();
-            this.Seed("investigationrootcause", new
+            var rootCauseIds = new List<Guid>();
+            foreach (var details in furtherRootCauseDetails.Prepend(rootCauseDetails))
             {
-                investigationRootCauseId = rootCauseId, investigationCometFactorId = cometFactorId, rootMapId = this.LibraryId("rootmap", "C1"),
-                description = "Procedure not written", details = rootCauseDetails,
-            });
-            return (investigationId, rootCauseId);
+                var rootCauseId = Guid.NewGuid();
+                rootCauseIds.Add(rootCauseId);
+                this.Seed("investigationrootcause", new
+                {
+                    investigationRootCauseId = rootCauseId, investigationCometFactorId = cometFactorId, rootMapId = this.LibraryId("rootmap", "C1"),
+                    description = "Procedure not written", details,
+                });
+            }
+
+            return (investigationId, rootCauseIds[0]);
         }
     }
 }
